The scene builders can only make pure white placeholders. Every quad gets white vertex colors and every text uses the default color. Quads that share one material cannot be told apart at a glance, and a builder cannot mark a placeholder as dimmed, highlighted or half transparent.

Builders should be able to give a quad or a text a color when they create it, and recolor an object they already built, optionally with everything under it. Objects built without a color must look exactly as they do today, and existing calls must still compile.

Today `Quad` builds a four-vertex mesh and sets `mesh.colors` to four copies of `Color.white`, with no way to choose anything else. `Text` creates a `TextMesh` and only sets its `text`, so the text keeps the component's default color. `Label` can rename a quad's mesh after it is built, but nothing can change its color. The shader these materials use is probably a vertex-color-aware unlit alpha shader. The quad writes vertex colors at all, and the shader name mentions fade, so vertex color is probably the cheap way to tint or fade a placeholder.

A material color is the obvious alternative, because `Mat` makes a fresh material per object. I don't choose it, for two reasons. First, the level builder passes one shared material into many quads, so changing that material's color would repaint every quad that shares it. Second, I can't be sure which color property the shader exposes. Vertex colors belong to each object's own mesh: `MeshFilter.mesh` gives the object its own instance, the same way `Label` already relies on for renaming. So a tint on one quad cannot leak into another.

The change has three parts. `Quad` gets an optional trailing `Color? tint = null` after `material`, and its colors become that tint or white when none is given. `Text` gets an optional trailing `Color? color = null`, and `tm.color` is set only when a value is passed, so the `TextMesh` default stays untouched otherwise. A new `Tint(GameObject, Color, bool children = false)` recolors an existing object. It returns the object, like `Label`, so the two can be chained around a `Quad` call.

Both new parameters are optional, nullable and come last, so all existing calls keep their meaning. `Quad(name, parent, x, y, z, sx, sy, mats[5])` still binds `mats[5]` to `material`. `Quad("BackGround", menu, 0, 0, 5, 19.2f, 12.8f)` still gets a fresh material and four white vertices. `Text("LevelBarLabel", root, 18, 7.25f, 0.15f, "")` still leaves the color alone. I use `Color?` instead of a `Color` defaulting to white because a `Color` default parameter value can only be `default(Color)`, not `Color.white`. For `Text` it also lets me distinguish "not given" from "white".

For filling the color array, a small private helper `Fill(count, color)` serves both `Quad` and `Tint`. `Quad` calls it with 4. `Tint` uses `mesh.vertexCount`, because `Tint` may meet meshes other than these quads. Unity rejects a colors array whose length differs from the vertex count, so using the count keeps the call valid for any mesh.

`Tint` has to handle the text case carefully. A `TextMesh` generates its own geometry and would overwrite any vertex colors written into it. So when the object has a `TextMesh`, `Tint` sets `tm.color`, and only otherwise does it write mesh colors. An object with neither component, such as an empty container made by `Obj` or a camera, is left as it is. With `children` set, `Tint` recurses through `go.transform` the same way `Layer` does. That lets a builder dim a whole panel of quads and labels in one call. Without `children`, only the object itself is touched, which matches what `Label` does.

Here are examples of the new behaviour. `Quad("RateText", rate, 0, 1, -4, 8, 0.8f, null, new Color(1, 0, 0, 0.5f))` gives a mesh whose four vertex colors are all (1, 0, 0, 0.5), where today it can only be four times (1, 1, 1, 1). Calling `Tint(quad, Color.gray)` on a quad built without a tint replaces its four white colors with four grays, and the mesh name set by `Label` stays unchanged. `Tint(text.gameObject, Color.yellow)` on a `TextMesh` object sets its text color to yellow and writes no mesh colors.

The class summary says missing art is a blank quad. I'll extend it to mention that the quad can be tinted. I'll also mend the doc comments of `Quad` and `Text` so they state what happens with and without a color.

A test should check several things:
- A quad built without a tint has exactly four white vertex colors.
- Passing a tint yields four copies of that tint.
- Passing a material positionally still assigns it as `sharedMaterial`.
- `Text` without a color leaves `TextMesh.color` at its default, and with a color sets it.
- `Tint` with `children` reaches a quad nested two levels down.
- Without `children`, `Tint` leaves such a quad white.
- The colors array always has the same length as the mesh's vertex count.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Small helpers for the scene builders: the start makes in code the objects that the engine would
-/// load from the scene files. Missing art is a blank quad.
+/// load from the scene files. Missing art is a blank quad, tinted when the builder gives it a color.
 /// </summary>
 public static class SceneKit
 {
@@ -23,8 +23,11 @@
         return go;
     }
 
-    /// <summary>An object that renders a blank quad of the given size, named after the object.</summary>
-    public static GameObject Quad(string name, GameObject parent, float x, float y, float z, float sx, float sy, Material material = null)
+    /// <summary>
+    /// An object that renders a blank quad of the given size, named after the object. The quad's
+    /// vertex colors are tint, or white when no tint is given.
+    /// </summary>
+    public static GameObject Quad(string name, GameObject parent, float x, float y, float z, float sx, float sy, Material material = null, Color? tint = null)
     {
         GameObject go = Obj(name, parent, x, y, z);
         go.transform.localScale = new Vector3(sx, sy, 1);
@@ -33,18 +36,19 @@
         mesh.vertices = new Vector3[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0) };
         mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
         mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
-        mesh.colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
+        mesh.colors = Fill(4, tint ?? Color.white);
         go.AddComponent<MeshRenderer>().sharedMaterial = material ?? Mat(name);
         return go;
     }
 
-    /// <summary>An object with a TextMesh showing text.</summary>
-    public static TextMesh Text(string name, GameObject parent, float x, float y, float z, string text)
+    /// <summary>An object with a TextMesh showing text, in color when one is given (else the TextMesh default).</summary>
+    public static TextMesh Text(string name, GameObject parent, float x, float y, float z, string text, Color? color = null)
     {
         GameObject go = Obj(name, parent, x, y, z);
         go.AddComponent<MeshRenderer>().sharedMaterial = Mat(name);
         TextMesh tm = go.AddComponent<TextMesh>();
         tm.text = text;
+        if (color.HasValue) tm.color = color.Value;
         return tm;
     }
 
@@ -82,4 +86,36 @@
         if (mf != null && !string.IsNullOrEmpty(label)) mf.mesh.name = label;
         return go;
     }
+
+    /// <summary>
+    /// Recolors go: a TextMesh gets color as its text color, otherwise a mesh gets color on every
+    /// vertex (its shape and name stay). With children set, everything under go is recolored too.
+    /// </summary>
+    public static GameObject Tint(GameObject go, Color color, bool children = false)
+    {
+        TextMesh tm = go.GetComponent<TextMesh>();
+        MeshFilter mf = go.GetComponent<MeshFilter>();
+        if (tm != null)
+        {
+            tm.color = color;
+        }
+        else if (mf != null)
+        {
+            Mesh mesh = mf.mesh;
+            mesh.colors = Fill(mesh.vertexCount, color);
+        }
+        if (children)
+        {
+            foreach (Transform child in go.transform) Tint(child.gameObject, color, true);
+        }
+        return go;
+    }
+
+    /// <summary>count copies of color, one per vertex.</summary>
+    private static Color[] Fill(int count, Color color)
+    {
+        Color[] colors = new Color[count];
+        for (int i = 0; i < count; i++) colors[i] = color;
+        return colors;
+    }
 }
